DimensionInputsBindable spells out the same things twice. BeginName and EndName each carry a full copy of the input bucket lookup and differ only in which child they take. The linear and angular pick buttons each repeat the whole button setup, although only the pick caption and the source of the prompt steps differ. A fix to one copy can easily miss the other, and the real differences are hard to spot. Please have each shared part stated once. Names, captions, prompt steps, workflow title and the moment things are evaluated must all stay as they are.

The class has two pairs of near-identical members. BeginName and EndName both fetch the input bucket from the construction, return null when there is none, take one child and walk from it to the Name of its toy's view model. The only real difference is FirstOrDefault against LastOrDefault, one word in otherwise matching bodies.

The two pick buttons repeat more. Both pass the same prompting manager delegate, the Strings.Endpoints label, no tooltip and centred alignment, and both set Data to yield the one construction. Both Workflow lambdas create an empty list, let a user action fill it and wrap it in a PromptWorkflow titled with Strings.Set_Dimension_Endpoints. What differs is the caption, Strings.Pick___ for linear and Strings.Pick for angular, and the AddInputSteps call, where the linear action takes true and false after the list and the angular one takes only true.

Nothing is broken here today. The cost is in upkeep: if the null handling of the name lookup or the alignment of the buttons has to change, it has to change twice, and nothing ties the copies together. The duplication also hides the caption difference, which is easy to read past in two long constructor calls.

For the names I want one private method, GetInputName, with a bool that says whether the last child is wanted. Passing in a selector function would also work, but its signature would have to spell out the element type of Children, which these lines never name because they use var throughout. A bool passed as a named argument keeps the call sites readable, and both branches of the conditional have the same inferred type, so child needs no declared type either.

I keep the explicit null check on the bucket instead of folding it into a chain of null-conditional operators. A chain reaching through Children would also swallow a null Children, which today would throw. That is probably never the case, but a clean-up should not quietly alter it. The tail of the lookup, with the null-conditional on the child and on the view model but not on the toy, stays the same for the same reason.

Take a bucket whose children are A, B and C, each with a toy that has a view model. Today BeginName gives A's Name and EndName gives C's. With the shared lookup, last being false picks A and last being true picks C, so both results match. With a single child A, both ends give A's Name before and after. With an empty bucket, FirstOrDefault and LastOrDefault give null and both properties return null, as they do now.

For the buttons, a private CreatePickButton holds the common constructor arguments, the Data delegate and the workflow with its title. It takes the two things that vary: a function for the caption and a function that produces the prompt steps. The two getters then show little beyond their own caption and their own AddInputSteps call, which is exactly the information a reader needs from them.

The caption has to travel as a function and not as a plain string. Today the constructor receives a delegate that reads the localized string when the button asks for it. Passing the string itself would read it once, when the button is built, and a later language switch might then leave the old text in place. Inside the shared method I wrap the function in a lambda of its own, so the constructor receives the same shape of argument as it does for the Endpoints label beside it.

The steps must also be collected late. Now the list is created inside the Workflow lambda, so every trigger starts with an empty list. The step function keeps that: it makes its own list on each call, and the shared Workflow calls it each time it runs. Building the list in the getter would be shorter but wrong, because the same list could then be filled or handed out more than once. The title moves with the workflow into the shared method, and so does the remark that both picks share it.

I leave the AddInputSteps calls in the getters instead of handing the shared method a flag for linear or angular. The two calls have different argument lists, and a flag would only move the branching somewhere less obvious. The delegate for the constructions also keeps reading Data from the button's own field, as today. By the time a workflow runs the field has been assigned, so the self-reference is as safe as before. The null-coalescing assignment stays in each getter too, so each button is still created on first access and reused afterwards.

As a concrete case, triggering the linear button today builds a fresh list, calls the linear action with true and false, and returns a PromptWorkflow over that list with the endpoints title. Under the new arrangement the shared Workflow calls the step function, which does the same list creation and the same call, and wraps the returned list with the same title. The angular button goes the same way with its single true and still shows Strings.Pick. The one additional requirement is the System namespace, for the function types in the new signature.

The linear and angular dimension view models each create this bindable lazily from their toy and facade, and the constructor and public properties they depend on keep their signatures. A test should pin the names for no bucket, an empty bucket, one child and several children, since mixing up first and last is the likeliest slip. For the buttons it should check that repeated reads return the same instance, that the two captions remain different, and that running a workflow twice gives two separate step lists.

@@ -5,6 +5,7 @@
  * pick button is built once. When triggered, it assembles prompt steps from the matching user
  * action into a workflow for the construction returned by its Data delegate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Core;
@@ -42,14 +43,7 @@
         {
             get
             {
-                var bucket = this._toy.GetInputBucket();
-                if (bucket == null)
-                {
-                    return null;
-                }
-
-                var child = bucket.Children.FirstOrDefault();
-                return child?.GetToy().GetViewModel(this._facade)?.Name;
+                return GetInputName(last: false);
             }
         }
 
@@ -62,14 +56,7 @@
         {
             get
             {
-                var bucket = this._toy.GetInputBucket();
-                if (bucket == null)
-                {
-                    return null;
-                }
-
-                var child = bucket.Children.LastOrDefault();
-                return child?.GetToy().GetViewModel(this._facade)?.Name;
+                return GetInputName(last: true);
             }
         }
 
@@ -78,23 +65,17 @@
         {
             get
             {
-                return _pickLinearDimensionInputs ?? (_pickLinearDimensionInputs = new PromptToggleButtonValue(() => _facade?.PromptingManager,
-                                                                                () => Strings.Endpoints,
-                                                                                () => Strings.Pick___,
-                                                                                DisplayPropertyTooltip.None,
-                                                                                horizontalAlignment: HorizontalAlignment.Center)
-                {
-                    Workflow = () =>
+                return _pickLinearDimensionInputs ?? (_pickLinearDimensionInputs = CreatePickButton(
+                    () => Strings.Pick___,
+                    () =>
                     {
                         // The list starts empty and AddInputSteps fills it through the ref
                         // argument. The constructions are passed as a delegate rather than
                         // evaluated here.
                         List<IPromptStep> promptSteps = new List<IPromptStep>();
                         AddLinearDimensionUserAction.AddInputSteps(() => _pickLinearDimensionInputs.Data().OfType<Construction>(), ref promptSteps, true, false);
-                        return new PromptWorkflow(_facade, promptSteps, () => Strings.Set_Dimension_Endpoints);
-                    },
-                    Data = () => _toy.Yield()
-                });
+                        return promptSteps;
+                    }));
             }
         }
 
@@ -103,24 +84,16 @@
         {
             get
             {
-                return _pickAngularDimensionInputs ?? (_pickAngularDimensionInputs = new PromptToggleButtonValue(() => _facade?.PromptingManager,
-                                                                                () => Strings.Endpoints,
-                                                                                () => Strings.Pick,
-                                                                                DisplayPropertyTooltip.None,
-                                                                                horizontalAlignment: HorizontalAlignment.Center)
-                {
-                    Workflow = () =>
+                return _pickAngularDimensionInputs ?? (_pickAngularDimensionInputs = CreatePickButton(
+                    () => Strings.Pick,
+                    () =>
                     {
                         List<IPromptStep> promptSteps = new List<IPromptStep>();
                         // Mirrors the linear button but takes its steps from the angular user
                         // action, which is given one flag fewer.
                         AddAngularDimensionUserAction.AddInputSteps(() => _pickAngularDimensionInputs.Data().OfType<Construction>(), ref promptSteps, true);
-                        // Both buttons share the same workflow title, so only the collected steps
-                        // tell the two picks apart.
-                        return new PromptWorkflow(_facade, promptSteps, () => Strings.Set_Dimension_Endpoints);
-                    },
-                    Data = () => _toy.Yield()
-                });
+                        return promptSteps;
+                    }));
             }
         }
 
@@ -135,5 +108,37 @@
             base.ProcessorRefresh();
         }
 
+        /// <summary>
+        /// Reads the name of the last or the first input, fetching the bucket anew on each call.
+        /// </summary>
+        private ITextValue GetInputName(bool last)
+        {
+            var bucket = _toy.GetInputBucket();
+            if (bucket == null)
+            {
+                return null;
+            }
+
+            var child = last ? bucket.Children.LastOrDefault() : bucket.Children.FirstOrDefault();
+            return child?.GetToy().GetViewModel(_facade)?.Name;
+        }
+
+        /// <summary>
+        /// Builds a pick button. Both buttons share the same workflow title, so only the caption and
+        /// the collected steps tell the two picks apart. The steps are collected on every trigger.
+        /// </summary>
+        private PromptToggleButtonValue CreatePickButton(Func<string> pickText, Func<List<IPromptStep>> getPromptSteps)
+        {
+            return new PromptToggleButtonValue(() => _facade?.PromptingManager,
+                                               () => Strings.Endpoints,
+                                               () => pickText(),
+                                               DisplayPropertyTooltip.None,
+                                               horizontalAlignment: HorizontalAlignment.Center)
+            {
+                Workflow = () => new PromptWorkflow(_facade, getPromptSteps(), () => Strings.Set_Dimension_Endpoints),
+                Data = () => _toy.Yield()
+            };
+        }
+
     }
 }
